When a cutscene ends or the player skips it, the picture jumps straight to gameplay: the black screen goes from whatever it shows to fully clear in one step, and the cutscene object is gone in the same call. Skipping mid-shot looks especially harsh. Cutscene authors should be able to give a cutscene an optional fade time for its end, so that the picture darkens, the game is handed back unseen behind black, and the view then clears. Cutscenes that do not ask for this must end exactly as they do now.

Today StopCutscene does everything in a single call. It switches the cutscene camera off, writes an alpha of 0 into the black screen, resumes the music, and then destroys or deactivates its own object. There is no moment in which a transition could be seen. If the shot was fully visible, the player gets a hard cut; if the cutscene had already gone black, the black vanishes in one frame.

The means for a softer end already exist here. ScreenFadeIn and ScreenFadeOut set from, to, fadeTime and the timer, and FadingScreen finishes by writing the exact target alpha. What is missing is anything that waits for a fade before the teardown. Calling ScreenFadeOut just before the current ending would not help, since the alpha is overwritten with 0 and the object that steps the fade disappears in the same call.

I add a public float, endFadeTime, which is zero unless an author sets it. A number rather than a switch plus a number means there is only one thing to fill in, and zero or less naturally means the plain cut. The doors code builds cutscenes in code and sets fields such as destroyAtTheEnd and cutsceneStarter itself; it never mentions the new field, so its cutscenes keep the immediate end.

The end needs two halves. Fading only to black would still snap from black to gameplay, and fading only from black would still cut a visible shot to black. So the sequence is cover, hand over, reveal, with endFadeTime seconds for each fade. A small enum, EndPhase, records which half is running. Two booleans would do the same but would allow a combination that means nothing.

I keep the present body of StopCutscene as the handover and call it EndCutscene, with StopCutscene deciding whether to go there at once or to cover the screen first. That way there is one list of restores and not two that can drift apart. On the plain path the order is as before: clear the black screen, resume the music, remove the object, tell the starter. On the fading path the reveal begins where the clearing was, and removal waits.

Take endFadeTime at 1 and a skip while the black screen alpha is 0. Under the present lines the alpha is 0 right after the call and the object is already on its way out. Under the new ones, assuming the fade steps linearly, the alpha is 0.25 after a quarter of a second and 1 after a full second; then the game is restored, a quarter of a second later the alpha is 0.75, and at about two seconds it is 0 and the object goes. With endFadeTime at 0, both give alpha 0 within the call.

A cutscene that has already faded itself to black should not sit in the dark for another second. If the alpha is already 1 when the stop arrives, I skip the covering half and hand over immediately, so only the reveal takes time. If it is at 0.4, covering starts from 0.4, which avoids a jump in brightness.

The harder part is that the object has to stay active during the reveal, because its own Update drives the fade. Today deactivation or destruction silently takes everything underneath along with it: props, actors, extra cameras. If I merely delayed that, they would be standing in the game world while the screen clears and then pop out. So at the handover I stop the animation, switch off every cutscene camera and deactivate the active children, remembering which ones. I also set lastCameraIndex back to 0, so that a later play begins its camera switching from the first camera.

Running the reveal on a separate helper object would avoid hiding children, but it would split one sequence over two objects, with the shared black screen passed between them. Hiding the children matches what turning the parent off does to them, and it stays within this class. The remembered children come back at the start of the next PlayCutscene. That is the right moment because nothing needs them earlier, and reactivating them while the parent is still active could wake scripts or sounds for no reason.

Repeated calls matter now that the end takes time. The in-game GUI calls StopCutscene on its current cutscene for a skip, and the animation probably calls it too when it reaches its own end. During the covering half the animation is still playing, so both can happen in one ending. A second StopCutscene is therefore ignored while a phase is active. The skip button is also hidden as soon as covering starts. For the same reason ScreenFadeIn and ScreenFadeOut do nothing during an end fade: a late fade event from the animation would otherwise redirect the covering and could hand the game back in full view.

Since four callers now start fades, I pull the common setup into StartFade, including the rule that a time of zero becomes one second. ScreenFadeIn still starts from the current alpha and ScreenFadeOut still starts from 1, so outside an end fade both give the same values as before.

There are several ways the sequence can be interrupted. A cutscene that is kept rather than destroyed can be played again during its reveal, so PlayCutscene first cancels any ending in progress; otherwise the old reveal would run on and then remove the object that is playing. If something else turns the object off mid-fade, OnDisable clears the black screen and resets the phase, so the shared screen is not left dark. In FadingScreen, updateFading has to become false before the next phase starts, because the handover starts a new fade and sets it to true again.

Two settings keep the plain end even with a fade time. A fakeCutsceneEnd leaves the camera and black screen as they are, so fading them would contradict it. A cutscene with no first camera cannot advance a fade at all, and waiting for one would leave the player locked out. The starter still gets its message straight after the restores, so on the fading path CutsceneEnded arrives when control returns, not when the screen has finished clearing. What still needs checking is a second cutscene that starts during another's reveal, since both write to the same black screen.

Tests should first pin the default: with endFadeTime left alone, one StopCutscene leaves the alpha at 0 and the object gone or inactive, with the starter told. With a fade time, they should check that nothing is restored before black is reached, that a second stop does not send a second message, that the object lasts until the alpha is 0, and that a start from full black hands over within the call. A replay during the reveal should find the children active again and the object still there after the old fade would have ended.

@@ -5,9 +5,11 @@
  * Player references come from LevelControl through FindPlayerAndCamera, which must run before
  * either. A shared black-screen GUITexture is faded using from, to, fadeTime and fadeTimer, with
  * Update stepping FadingScreen while updateFading is set; on stopping, a registered
- * cutsceneStarter receives a CutsceneEnded message.
+ * cutsceneStarter receives a CutsceneEnded message. With endFadeTime set, StopCutscene first fades
+ * to black, restores the game behind it, and removes this object once the screen is clear again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -44,6 +46,14 @@
 	public bool disablePause ;
 	public bool fakeCutsceneEnd ;
 	public bool stopMusicDuringPlay ;
+	// Seconds for each half of the fade at the end (to black, then back to the game); 0 cuts at
+	// once.
+	public float endFadeTime ;
+	public enum EndPhase { None, Covering, Revealing }
+	[NonSerialized]
+	public EndPhase endPhase ;
+	[NonSerialized]
+	public List<GameObject> hiddenChildren = new List<GameObject>();
 	public CutsceneManager () {
 		allowSkip = true;
 		destroyAtTheEnd = true;
@@ -73,6 +83,14 @@
 		}
 	}
 	public virtual void PlayCutscene () {
+		// A replay can arrive while the previous end is still fading, or after it hid the children.
+		CancelEndFade();
+		foreach (GameObject child in hiddenChildren) {
+			if (child) {
+				child.SetActive(true);
+			}
+		}
+		hiddenChildren.Clear();
 		if (disablePause) {
 			LevelControl.allowPause = false;
 		}
@@ -118,9 +136,21 @@
 		}
 	}
 	public virtual void ScreenFadeIn (float time) {
+		// Fading in starts from the current alpha, so it continues from wherever an earlier fade
+		// stopped. Fades asked for during the end fade are ignored, here and in ScreenFadeOut.
+		if (endPhase == EndPhase.None) {
+			StartFade(blackScreen.color.a, 1f, time);
+		}
+	}
+	public virtual void ScreenFadeOut (float time) {
+		// Fading out always starts from full black, whatever the current alpha is.
+		if (endPhase == EndPhase.None) {
+			StartFade(1f, 0f, time);
+		}
+	}
+	public virtual void StartFade (float startAlpha, float endAlpha, float time) {
 		// A zero time falls back to one second, which also keeps FadingScreen from dividing by
-		// zero. Fading in starts from the current alpha, so it continues from wherever an earlier
-		// fade stopped.
+		// zero.
 		if (time == 0f) {
 			fadeTime = 1f;
 		}
@@ -128,21 +158,8 @@
 			fadeTime = time;
 		}
 		fadeTimer.Reset();
-		from = blackScreen.color.a;
-		to = 1f;
-		updateFading = true;
-	}
-	public virtual void ScreenFadeOut (float time) {
-		if (time == 0f) {
-			fadeTime = 1f;
-		}
-		else {
-			fadeTime = time;
-		}
-		fadeTimer.Reset();
-		// Fading out always starts from full black, whatever the current alpha is.
-		from = 1f;
-		to = 0f;
+		from = startAlpha;
+		to = endAlpha;
 		updateFading = true;
 	}
 	public virtual void TurnCamera (bool onOff) {
@@ -177,6 +194,14 @@
 			// late frame never leaves it short.
 			blackScreen.color = new Color(blackScreen.color.r, blackScreen.color.g, blackScreen.color.b, to);
 			updateFading = false;
+			// EndCutscene starts the reveal fade, so this has to come after the flag is cleared.
+			if (endPhase == EndPhase.Covering) {
+				EndCutscene();
+			}
+			else if (endPhase == EndPhase.Revealing) {
+				endPhase = EndPhase.None;
+				RemoveCutscene();
+			}
 		}
 	}
 	public virtual void FindPlayerAndCamera () {
@@ -184,6 +209,69 @@
 		playerStateMachine = LevelControl.playerStateMachine;
 	}
 	public virtual void StopCutscene () {
+		// During an end fade the cutscene is already stopping, so a repeated call is ignored.
+		if (endPhase != EndPhase.None) {
+			return;
+		}
+		// Fades only advance with a first camera assigned; without one the end is a plain cut.
+		if (endFadeTime > 0f && !fakeCutsceneEnd && cutsceneCameras[0]) {
+			endPhase = EndPhase.Covering;
+			if (blackScreen.color.a < 1f) {
+				if (allowSkip) {
+					((Component)LevelControl.gameGui.skipButton).gameObject.SetActive(false);
+				}
+				StartFade(blackScreen.color.a, 1f, endFadeTime);
+				return;
+			}
+		}
+		EndCutscene();
+	}
+	public virtual void StartReveal () {
+		// This object must stay active for Update to step the fade, so whatever would vanish with
+		// it is switched off by hand. PlayCutscene brings the children back.
+		thisAnimation.Stop();
+		for (int i = 0; i < cutsceneCameras.Length; i++) {
+			if (cutsceneCameras[i]) {
+				((Component)cutsceneCameras[i]).gameObject.SetActive(false);
+			}
+		}
+		lastCameraIndex = 0;
+		foreach (Transform child in ((Component)this).transform) {
+			if (child.gameObject.activeSelf) {
+				child.gameObject.SetActive(false);
+				hiddenChildren.Add(child.gameObject);
+			}
+		}
+		endPhase = EndPhase.Revealing;
+		StartFade(1f, 0f, endFadeTime);
+	}
+	public virtual void CancelEndFade () {
+		if (endPhase != EndPhase.None) {
+			endPhase = EndPhase.None;
+			updateFading = false;
+		}
+	}
+	public virtual void OnDisable () {
+		// Nothing steps the fade once this object is off, so the shared screen is cleared here.
+		if (endPhase != EndPhase.None && blackScreen) {
+			CancelEndFade();
+			ClearBlackScreen();
+		}
+	}
+	public virtual void ClearBlackScreen () {
+		Color col = blackScreen.color;
+		col.a = 0f;
+		blackScreen.color = col;
+	}
+	public virtual void RemoveCutscene () {
+		if (destroyAtTheEnd) {
+			UnityEngine.Object.Destroy(((Component)this).gameObject);
+		}
+		else {
+			((Component)this).gameObject.SetActive(false);
+		}
+	}
+	public virtual void EndCutscene () {
 		if (disablePause) {
 			LevelControl.allowPause = true;
 		}
@@ -211,15 +299,16 @@
 			if (cutsceneCameras[0]) {
 				TurnCamera(false);
 			}
-			Color col = blackScreen.color;
-			col.a = 0f;
-			blackScreen.color = col;
+			if (endPhase == EndPhase.Covering) {
+				StartReveal();
+			}
+			else {
+				ClearBlackScreen();
+			}
 			LevelControl.musicPlayer.ResumeMusic(2.0f);
-			if (destroyAtTheEnd) {
-				UnityEngine.Object.Destroy(((Component)this).gameObject);
-			}
-			else {
-				((Component)this).gameObject.SetActive(false);
+			// While revealing, FadingScreen removes the cutscene once the screen is clear.
+			if (endPhase == EndPhase.None) {
+				RemoveCutscene();
 			}
 		}
 		WarnCutsceneStarter();
